In the NUMBAGIMSIZBOLUM table description, every column that an index or foreign key refers to is created in one statement and put into the table in another. Leaving out the second still compiles, and the rule then names a column the table does not have. The GUID column carries the same two-step form though no rule uses it, and the index and foreign key entries repeat the same boilerplate. Please rework this so that naming a key column and adding it cannot drift apart, and the rules read briefly. The resulting table description must stay exactly the same: columns, order, numbering and references.

DorlezaVtObje builds the whole description of NUMBAGIMSIZBOLUM as one long run of statements. Most columns go straight into Kolonlar in a single line, but the ones that a rule has to point at follow a different pattern: a VtKolon local is created first, and a separate statement then adds that local to the table. KPSKODU, ADRESNO, NUMBINAID and the three SBT columns all work this way, because the same instance has to appear both in Kolonlar and in the index or foreign key.

The weakness is that nothing ties the two statements together. If someone drops or forgets the line that adds pcolsbtInsaatTuruId, the local is still used by the fifth foreign key, so the compiler has no complaint. The description then holds a foreign key on SBTINSAATTURUID while Kolonlar has no such column. That would probably surface only when the database objects are produced from the description, far from the line that caused it. GUID shows the opposite confusion: it is held in pcolGuid, which suggests that a rule needs it, yet neither of the two unique indexes nor any of the six foreign keys uses it.

I want creating, adding and naming a key column to be one step. A small private method that takes the table and the new column, adds the column to Kolonlar and returns that same instance does this. The local is then assigned from the result, so by the time pcolNumBinaID exists as a name, the column is already in the table. Columns that no rule refers to keep the direct Add call, and GUID joins them. The form of a line then tells the reader something: a local means that a rule further down needs the column.

The rules deserve the same treatment. Both unique indexes cover exactly one column, and each spells out a VtUIndex with a one-element list. All six foreign keys repeat RefKolon with the value ID, and what really differs between them is the number, the local column and the referenced table. One private method for the unique index and one for the foreign key leave only those differing parts in the body, so a wrong pairing of column and table is easier to spot. The ID target becomes a statement about this table's foreign keys, made once, where today it is repeated six times.

I considered letting the new methods work out Sira themselves, for instance from how many entries the collection already holds. I decide against it. The number probably ends up in the name of the index or constraint in the database, so inserting a rule in the middle would silently renumber everything after it. A count would also go wrong if VtTable puts entries of its own into those collections, which I would have to check. Passing the number explicitly keeps it as visible and as stable as it is now. Another option is to look columns up by name when building the rules, but that swaps a compile-time reference for a string that can be mistyped, so keeping the instances in locals is better.

Tracing KPSKODU shows that the outcome holds. Today a VtKolonNumber with Precision 18 and NotNull true is stored in pcolKpsKodu, added to Kolonlar, and later placed in the index with Sira 1. With the new form the same object is built with the same values, added inside the method, returned into pcolKpsKodu, and handed to the index method with 1. Kolonlar receives it at the same position, and the index still holds that very instance and not a copy. ADRESNO follows directly after it, as before, and keeps index number 2.

The fifth foreign key is a good second example. Now it carries Sira 5, the SBTINSAATTURUID column as TabloKolon, SBTINSAATTURU as RefTablo and ID as RefKolon. Calling the new method with 5, pcolsbtInsaatTuruId and SBTINSAATTURU gives an entry with those same four values. The first two foreign keys are slightly different, since their columns come from vt.IlkKayitKullaniciId and vt.SonKayitKullaniciId and are not created here. They must go only through the foreign key method and never through the one that adds columns, otherwise this method would start adding the user columns itself.

The new methods can be private and static, since they need nothing beyond their arguments, and DorlezaVtObje keeps its name, its signature and its VtObje result. VtOlustur creates this class and adds the result of that call to its own collection, so it goes on working without a change. I type the number as int, which should match Sira given the plain integer literals assigned today; a build confirms that. The existing comments about uniqueness, about the user columns and about the numbering from 1 to 6 all remain true, so they can stay as they are.

A test should pin down the description and not the way it is assembled. It should check the names and order of the columns this method adds, with their precision, size, scale and NotNull values, then the two unique indexes with numbers 1 and 2, and the six foreign keys with their numbers, tables and ID targets. The most useful assertion is that the column in each index, and in foreign keys 3 to 6, is the same reference as an element of Kolonlar, because that is precisely the link the present two-step form can lose.

@@ -19,18 +19,15 @@
             vt.ObjeAd = "NUMBAGIMSIZBOLUM";
             // KPSKODU and ADRESNO are the only columns here marked NotNull, and each gets its own
             // unique index below, so no two rows may share either value.
-            VtKolon pcolKpsKodu = new VtKolonNumber { ColumnName = "KPSKODU", Precision = 18, NotNull = true };
-            vt.Kolonlar.Add(pcolKpsKodu);
-            VtKolon pcolAdresNo = new VtKolonNumber { ColumnName = "ADRESNO", Precision = 18, NotNull = true };
-            vt.Kolonlar.Add(pcolAdresNo);
+            VtKolon pcolKpsKodu = KolonEkle(vt, new VtKolonNumber { ColumnName = "KPSKODU", Precision = 18, NotNull = true });
+            VtKolon pcolAdresNo = KolonEkle(vt, new VtKolonNumber { ColumnName = "ADRESNO", Precision = 18, NotNull = true });
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "BAGIMSIZBOLUMDURUM", Precision = 10 });
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "BAGIMSIZBOLUMTIPI", Precision = 10 });
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "YAPIKULLANIMAMACI", Precision = 10 });
             vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "TAPUBAGIMSIZBOLUMNO", Size = 50 });
             // NUMBINAID may be null. FN_NUMADRES joins through it to NUMBINA, so a row with no
             // building finds no match in that join and gets no address text from the function.
-            VtKolon pcolNumBinaID = new VtKolonNumber { ColumnName = "NUMBINAID", Precision = 18 };
-            vt.Kolonlar.Add(pcolNumBinaID);
+            VtKolon pcolNumBinaID = KolonEkle(vt, new VtKolonNumber { ColumnName = "NUMBINAID", Precision = 18 });
             // FN_NUMADRES prints this value after 'İçkapı No : ' in the address it builds.
             vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ICKAPINO", Size = 10 });
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "NITELIK", Precision = 3 });
@@ -44,12 +41,9 @@
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "DISTANDISAALAN", Precision = 18, Scale = 2 });
             // The three SBT...ID columns are held in locals because foreign keys 4 to 6 point them
             // at the ID columns of SBTKULLANIMTURU, SBTINSAATTURU and SBTINSAATSINIFI.
-            VtKolon pcolsbtKullanimTuruId = new VtKolonNumber { ColumnName = "SBTKULLANIMTURUID", Precision = 18 };
-            vt.Kolonlar.Add(pcolsbtKullanimTuruId);
-            VtKolon pcolsbtInsaatTuruId = new VtKolonNumber { ColumnName = "SBTINSAATTURUID", Precision = 18 };
-            vt.Kolonlar.Add(pcolsbtInsaatTuruId);
-            VtKolon pcolsbtInsaatSinifiId = new VtKolonNumber { ColumnName = "SBTINSAATSINIFIID", Precision = 18 };
-            vt.Kolonlar.Add(pcolsbtInsaatSinifiId);
+            VtKolon pcolsbtKullanimTuruId = KolonEkle(vt, new VtKolonNumber { ColumnName = "SBTKULLANIMTURUID", Precision = 18 });
+            VtKolon pcolsbtInsaatTuruId = KolonEkle(vt, new VtKolonNumber { ColumnName = "SBTINSAATTURUID", Precision = 18 });
+            VtKolon pcolsbtInsaatSinifiId = KolonEkle(vt, new VtKolonNumber { ColumnName = "SBTINSAATSINIFIID", Precision = 18 });
             vt.Kolonlar.Add(new VtKolonDate { ColumnName = "BITISTARIHI" });
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "KALORIFERVARMI", Precision = 1 });
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "ASANSORVARMI", Precision = 1 });
@@ -62,27 +56,47 @@
             vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "PASIFLESMENEDENIDIGERACK", Size = 250 });
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "EMLAKBEYANTIPI", Precision = 2 });
             vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "EMLAKBEYANTURU", Precision = 2 });
-            VtKolon pcolGuid = new VtKolonVarChar2 { ColumnName = "GUID", Size = 50 };
-            vt.Kolonlar.Add(pcolGuid);
+            vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "GUID", Size = 50 });
 
             // Sira gives each index its order number within the table. Each unique index covers a
             // single column, so each value must be unique on its own, not only as a pair.
-            vt.Indexler.Add(new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon> { pcolKpsKodu } });
-            vt.Indexler.Add(new VtUIndex { Sira = 2, Kolonlar = new List<VtKolon> { pcolAdresNo } });
+            TekilIndexEkle(vt, 1, pcolKpsKodu);
+            TekilIndexEkle(vt, 2, pcolAdresNo);
 
             // IlkKayitKullaniciId and SonKayitKullaniciId are supplied by VtTable rather than
             // added above, and both must hold a SERVISKULLANICI ID. Sira numbers the six foreign
             // keys from 1 to 6.
-            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = vt.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = vt.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            YabanciAnahtarEkle(vt, 1, vt.IlkKayitKullaniciId, "SERVISKULLANICI");
+            YabanciAnahtarEkle(vt, 2, vt.SonKayitKullaniciId, "SERVISKULLANICI");
             // When NUMBINAID is set, it must name an existing NUMBINA row.
-            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = pcolNumBinaID, RefTablo = "NUMBINA", RefKolon = "ID" });
-            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 4, TabloKolon = pcolsbtKullanimTuruId, RefTablo = "SBTKULLANIMTURU", RefKolon = "ID" });
-            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 5, TabloKolon = pcolsbtInsaatTuruId, RefTablo = "SBTINSAATTURU", RefKolon = "ID" });
-            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 6, TabloKolon = pcolsbtInsaatSinifiId, RefTablo = "SBTINSAATSINIFI", RefKolon = "ID" });
+            YabanciAnahtarEkle(vt, 3, pcolNumBinaID, "NUMBINA");
+            YabanciAnahtarEkle(vt, 4, pcolsbtKullanimTuruId, "SBTKULLANIMTURU");
+            YabanciAnahtarEkle(vt, 5, pcolsbtInsaatTuruId, "SBTINSAATTURU");
+            YabanciAnahtarEkle(vt, 6, pcolsbtInsaatSinifiId, "SBTINSAATSINIFI");
 
             // Returns the description only; no table is created here.
             return vt;
         }
+
+        // Adds the column to the table and returns the same instance, so a column kept in a local
+        // for an index or foreign key is already part of Kolonlar.
+        private static VtKolon KolonEkle(VtTable vt, VtKolon kolon)
+        {
+            vt.Kolonlar.Add(kolon);
+            return kolon;
+        }
+
+        // Adds a unique index over one column. The caller passes sira itself, so that inserting a
+        // rule never renumbers the others.
+        private static void TekilIndexEkle(VtTable vt, int sira, VtKolon kolon)
+        {
+            vt.Indexler.Add(new VtUIndex { Sira = sira, Kolonlar = new List<VtKolon> { kolon } });
+        }
+
+        // Every foreign key of this table points at the ID column of refTablo.
+        private static void YabanciAnahtarEkle(VtTable vt, int sira, VtKolon kolon, string refTablo)
+        {
+            vt.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = sira, TabloKolon = kolon, RefTablo = refTablo, RefKolon = "ID" });
+        }
     }
 }
